Every loader test uses a pipeline with exactly one node, so nothing checks that the YAML loaders handle a real pipeline of several nodes. A loader that kept only the first node, reordered the nodes, or let one node's parameters or inputs bleed into another would still pass. The runtime test also checks a single parameter only. I want coverage that loads a multi-node pipeline through both the editor and the graph loaders. It should confirm that nodes come back in document order with their own sections, and that every parameter value reaches the runtime form.

Today most editor tests parse ValidYaml, which has one item under nodes. LoadsSingleNode asserts `Assert.Single(config.Nodes)` and then reads `config.Nodes[0]`. The graph test ConvertsEditorConfigToRuntimeConfig also feeds one node with one parameter and asserts `Assert.Single(node.Parameters)`. The only multi-item structures these tests exercise are maps with a single key. Iteration over the nodes sequence is therefore never tested past its first element. Nor is iteration over a parameters map past its first key.

The gap is real because a per-node mapping is where mistakes usually sit. Examples are a section built once and reused across nodes, a loop that returns early, or a dictionary keyed wrongly so later keys overwrite earlier ones. None of these would fail any current assertion. A pipeline with one node and one parameter cannot tell apart "take the first" and "take all".

I add a second shared constant, MultiNodeYaml, next to ValidYaml, in the same raw-string style. It holds two nodes, source and sink. The source node has a FileName parameter and an `inputs:` key with no value. The sink node has a `parameters:` key with no value and an Input whose source is `source.Output`. I use keys with no value instead of leaving the sections out on purpose. LoadsKeysWithoutValuesAsEmptySections already pins that such keys load as empty collections. A section that is simply absent may come back as null, and nothing in these tests settles that, so I do not depend on it.

With that constant, LoadsMultipleNodesInDocumentOrder checks that `config.Nodes.Count` is 2 and that the ids are "source" then "sink". It also checks that the second node's type is FileImageSink. Under the present lines a loader that kept one node would give Count 1 and fail at once. A loader that sorted or reversed nodes would give "sink" at index 0. A second test, KeepsSectionsSeparatePerNode, reads the source node's FileName value "a.jpg" and the sink node's Input source "source.Output" together with its Name "Input". It then asserts that the sink's Parameters and the source's Inputs are empty. If parameters leaked from the first node into the second, the sink would report one parameter instead of zero.

I considered extending ValidYaml with a second node instead. That would change what LoadsSingleNode means, and its `Assert.Single` is a deliberate check, so loosening it is not an option. A separate constant leaves every existing assertion intact.

On the runtime side I add ConvertsEveryNodeWithAllParameterValues to YamlGraphLoaderTests. It keeps the existing pattern of an inline raw string, a MemoryStream and `new YamlGraphLoader(null)`. It uses two FileImageSource nodes, the same type the existing runtime test already loads with a null constructor argument. The second node carries two parameters, FileName "b.jpg" and Quality "90". I quote 90 so YAML keeps it as a string and the expected value is the string "90", matching how the runtime form maps a parameter straight to its value string. The test leaves out inputs and outputs, as the existing runtime test leaves out inputs. Conversion probably copes with missing sections in the same way, but that still has to be checked when the test runs.

For the second runtime node I expect `Parameters.Count` to be 2, `Parameters["FileName"]` to be "b.jpg" and `Parameters["Quality"]` to be "90". The first node keeps "a.jpg". A converter that copied only the first parameter would give a count of 1 and throw on the Quality lookup. A converter that shared one dictionary across nodes would show "b.jpg" on the first node.

The existing tests are not touched. The helper LoadFromYaml is reused unchanged, and no new imports are needed, since the new code calls only Assert members and types the file already uses. Dictionary lookups by key throw on a missing key, so a lost parameter or input surfaces as a clear failure at the lookup.

@@ -49,6 +49,24 @@
                                              description: "Изображение"
                                      """;
 
+    // Two nodes, each with one section left as a key without a value, to check per-node separation.
+    private const string MultiNodeYaml = """
+                                         name: multi-pipeline
+                                         nodes:
+                                           - id: source
+                                             type: FileImageSource
+                                             parameters:
+                                               FileName:
+                                                 value: "a.jpg"
+                                             inputs:
+                                           - id: sink
+                                             type: FileImageSink
+                                             parameters:
+                                             inputs:
+                                               Input:
+                                                 source: source.Output
+                                         """;
+
     // ─── Корневой узел ────────────────────────────────────────────────────────
 
     [Fact]
@@ -76,6 +94,17 @@
         Assert.Equal("FileImageSource", node.Type);
         Assert.Equal("Загрузчик", node.Title);
         Assert.Equal("Загрузка изображения", node.Description);
+    }
+
+    [Fact]
+    public void LoadsMultipleNodesInDocumentOrder()
+    {
+        var config = LoadFromYaml(MultiNodeYaml);
+
+        Assert.Equal(2, config.Nodes.Count);
+        Assert.Equal("source", config.Nodes[0].Id);
+        Assert.Equal("sink", config.Nodes[1].Id);
+        Assert.Equal("FileImageSink", config.Nodes[1].Type);
     }
 
     // ─── Параметры ────────────────────────────────────────────────────────────
@@ -110,6 +139,21 @@
         // The source reference "upstream.Done" is expected back as the exact string, dot included.
         Assert.Equal("upstream.Done", input.Source);
         Assert.Equal("Когда запускать", input.Description);
+    }
+
+    [Fact]
+    public void KeepsSectionsSeparatePerNode()
+    {
+        var config = LoadFromYaml(MultiNodeYaml);
+        var source = config.Nodes[0];
+        var sink = config.Nodes[1];
+
+        Assert.Equal("a.jpg", source.Parameters["FileName"].Value);
+        Assert.Equal("Input", sink.Inputs["Input"].Name);
+        Assert.Equal("source.Output", sink.Inputs["Input"].Source);
+        // Nothing from the first node may leak into the second, or the other way round.
+        Assert.Empty(sink.Parameters);
+        Assert.Empty(source.Inputs);
     }
 
     // ─── Выходы ───────────────────────────────────────────────────────────────
@@ -226,6 +270,42 @@
         Assert.Contains("Output", node.Outputs);
     }
 
+    [Fact]
+    public void ConvertsEveryNodeWithAllParameterValues()
+    {
+        // "90" is quoted so it stays a string value in the runtime form.
+        const string yaml = """
+                            name: runtime-multi
+                            nodes:
+                              - id: first
+                                type: FileImageSource
+                                parameters:
+                                  FileName:
+                                    value: "a.jpg"
+                              - id: second
+                                type: FileImageSource
+                                parameters:
+                                  FileName:
+                                    value: "b.jpg"
+                                  Quality:
+                                    value: "90"
+                            """;
+
+        using var stream = new MemoryStream(Encoding.UTF8.GetBytes(yaml));
+        var loader = new YamlGraphLoader(null);
+
+        var config = loader.Load(stream);
+
+        Assert.Equal(2, config.Nodes.Count);
+        Assert.Equal("first", config.Nodes[0].Id);
+        Assert.Equal("a.jpg", config.Nodes[0].Parameters["FileName"]);
+        var second = config.Nodes[1];
+        Assert.Equal("second", second.Id);
+        Assert.Equal(2, second.Parameters.Count);
+        Assert.Equal("b.jpg", second.Parameters["FileName"]);
+        Assert.Equal("90", second.Parameters["Quality"]);
+    }
+
     /// <summary>
     /// The graph loader reads through the editor loader, so an empty stream raises the same
     /// YamlFileIsEmptyException.
